Parameter validation misjudges integer values. A parameter declared as an integer type is refused when its value is negative, although negative numbers are legal for all of these types. At the same time a value far too large for the declared type, such as 99999 for a smallint, is accepted, and int2 is not checked at all. Valida should accept an optional leading plus or minus sign, refuse values outside the limits of the declared type with a message stating those limits, and treat int2 like smallint. Everything else it accepts or refuses today should stay as it is.

Valida looks at the declared type of a parameter in TipoDescricao, picks a regular expression for it, and throws a FormatException when the text in Valor does not match. For the integer names, which are integer, int, int4, int8, bigint and smallint, that expression is one or more digits from start to end. All six names share it, so the check does not know which of them it is dealing with.

That single expression is wrong in two directions. It has no room for a sign, so it refuses half of the values these types can hold. It also has no notion of size, so any run of digits is good enough for a smallint, however long. The first mistake blocks legitimate configuration, while the second lets through a value that cannot be stored in the type the parameter declares.

The list of names has a gap as well. It contains int4 and int8 but not int2, which is the database's short name for smallint. A parameter declared as int2 therefore falls back to the default pattern, which matches any text, so even "abc" is accepted for it. Since I am giving smallint its own limits, leaving its alias unchecked would make the fix incomplete.

The consequence of the second mistake matters more than it first appears. The importer walks the parameters in SequenciaParametro order, and there is a CompareArguments that sets the parameter list against a list of function arguments. The values are therefore probably handed to a database function, and an oversized number would most likely fail only there, during an automatic import, rather than when someone enters it.

Take a parameter of type smallint with the value "-5". Under the present lines the digits-only expression does not match, and Valida throws with the text "Formato inválido para campo do tipo smallint. Infome apenas números". With the new lines the signed form matches, the text parses to -5, that lies between -32768 and 32767, and the method returns normally.

Now take the same type with "99999". Today it matches the expression and passes. With the change it still has the right form, but 99999 is greater than 32767, so Valida throws "Formato inválido para campo do tipo smallint. Utilize um valor entre -32768 e 32767". The same text under integer continues to pass, because the limits there are those of Int32. This is exactly the distinction the shared expression cannot make.

The smallest conceivable repair is to put an optional sign into the expression and stop. That settles "-5" but leaves the size problem untouched. Encoding the limits in regular expressions is possible, but a pattern for numbers up to 2147483647 is hard to read and easy to get wrong. Comparing a parsed number with a minimum and a maximum says what is meant, and the framework already supplies the constants for all three sizes.

I considered keeping the integer names in the existing switch and adding limits next to the pattern. The date types in that switch have no use for limits, so every non-integer branch would carry values that mean nothing. Instead I let one helper, ObtemFaixaInteiro, map the integer names to their limits and answer false for anything else. Valida asks it first, and only other types reach the switch. The names then live in a single place rather than two.

The order of the two integer checks is deliberate. The form comes first, so "abc", "1.0", a lone "-" and an empty string all keep the existing hint about entering only numbers. Only text that really is a whole number can reach the range check and receive the message with the limits. Someone who types a letter should not be told about 32767, and someone who types 99999 should not be told to use numbers.

Very long digit strings need attention. A twenty-digit number does not fit an Int64, so Int64.TryParse returns false for it. Because the form has already been verified, a failed parse can only mean that the number is too large or too small, and I treat it as out of range. That also covers bigint and int8, whose limits are those of Int64 itself and for which the comparison alone could never fail.

There is a small trap in the parsing options. In .NET the dollar sign also matches just before a final newline, so "12" followed by a line break passes today. If I allowed only a leading sign when parsing, that text would fail to parse and be reported as out of range, which is both a regression and a misleading message. NumberStyles.Integer tolerates surrounding white space, so the value still passes. I pass the invariant culture so that the sign is read the same way on every machine.

The exception type stays FormatException, and the sentence naming the declared type stays word for word. Since that sentence is now needed for the wrong form, for the range and for the pattern mismatch, I build it in one private helper instead of writing it three times. Any caller that catches FormatException and shows its message keeps working and simply sees one more possible hint. The signature of Valida does not change.

Callers will notice three differences: signed integers are accepted, oversized ones are refused, and int2 is validated. A configuration that already holds an oversized value may be refused the next time it goes through Valida, which is the intended result. Whatever converts Valor for the import function probably handles a sign already, but that still has to be checked, particularly for a leading plus. Names in a different letter case, such as "Integer", go on passing unchecked; that is a separate question and I leave it alone. The comments that describe the integer handling need to be brought into line.

Tests should pin the edges for each size: -32768 and 32767 pass for smallint and int2, while -32769 and 32768 fail, and the same pairs hold around the Int32 limits for integer, int and int4. For bigint and int8, 9223372036854775807 passes and 9223372036854775808 fails. I would also fix "+5", "0005" and a null Valor as accepted, and "abc", "-" and an empty string as refused with the old hint. A text type that accepts anything is worth one case, to show that the early integer branch does not catch it.

@@ -4,8 +4,8 @@
  * class, static methods build a DAL object per call from the given connection, and instance
  * methods forward with the stored one. SelectMultiline returns all parameters of one
  * configuration, which the configuration's SelectWithDependents attaches before the import
- * function runs. Valida checks a parameter's text value against a pattern chosen by its declared
- * type.
+ * function runs. Valida checks a parameter's text value by its declared type: integer types by
+ * form and range, date and numeric types against a pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using DrateVio.Virtual.Types;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DrateVio.Virtual.DAL.ComandoSql;
 
@@ -47,6 +48,45 @@
         private static DrateVio.Virtual.DAL.EdiImportacaoAutomatico_Parametro DALFactory(DrateVio.Virtual.OpenAccess.AvaConnection pConexao)
         {
             return new DrateVio.Virtual.DAL.EdiImportacaoAutomatico_Parametro(pConexao);
+        }
+
+        /// <summary>
+        /// Gives the limits of an integer type. Returns false, with both limits zero, for any other
+        /// type name; the comparison is case-sensitive.
+        /// </summary>
+        private static bool ObtemFaixaInteiro(string pTipoDescricao, out Int64 pMinimo, out Int64 pMaximo)
+        {
+            switch (pTipoDescricao)
+            {
+                case "smallint":
+                case "int2":
+                    pMinimo = Int16.MinValue;
+                    pMaximo = Int16.MaxValue;
+                    return true;
+                case "integer":
+                case "int":
+                case "int4":
+                    pMinimo = Int32.MinValue;
+                    pMaximo = Int32.MaxValue;
+                    return true;
+                case "bigint":
+                case "int8":
+                    pMinimo = Int64.MinValue;
+                    pMaximo = Int64.MaxValue;
+                    return true;
+                default:
+                    pMinimo = 0;
+                    pMaximo = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception of Valida: the declared type followed by a hint.
+        /// </summary>
+        private static FormatException FormatoInvalido(string pTipoDescricao, string pMensagem)
+        {
+            return new FormatException(String.Format("Formato inválido para campo do tipo {0}. {1}", pTipoDescricao, pMensagem));
         }
 
         #endregion
@@ -190,33 +230,33 @@
         }
 
         /// <summary>
-        /// Throws FormatException when Valor does not match the pattern for its TipoDescricao. A
-        /// null Valor is accepted without checking, so only text values are validated.
+        /// Throws FormatException when Valor does not suit its TipoDescricao. Integer types need a
+        /// whole number, optionally signed, within the limits of the type; date and numeric types
+        /// need a match with their pattern. A null Valor is accepted without checking, so only
+        /// text values are validated.
         /// </summary>
         public static void Valida(DrateVio.Virtual.Types.EdiImportacaoAutomatico_Parametro pEdiImpParam)
         {
             if (pEdiImpParam.Valor == null)
                 return;
 
-            // The default pattern .* matches any text. A type name not listed below passes
-            // unchecked, and so does a listed name in different letter case, because the switch is
-            // case-sensitive.
+            // Integer types have limits as well as a form, so they do not go through the switch.
+            Int64 minimo;
+            Int64 maximo;
+            if (ObtemFaixaInteiro(pEdiImpParam.TipoDescricao, out minimo, out maximo))
+            {
+                ValidaInteiro(pEdiImpParam, minimo, maximo);
+                return;
+            }
+
+            // The default pattern .* matches any text. A type name that is neither an integer type
+            // nor listed below passes unchecked, and so does a known name in different letter case,
+            // because both comparisons are case-sensitive.
             string expressao = ".*";
             string mensagem = "";
 
             switch (pEdiImpParam.TipoDescricao)
             {
-                case "integer":
-                case "int":
-                case "int4":
-                case "int8":
-                case "bigint":
-                case "smallint":
-                    // Digits only, at least one: "123" passes, while "-5", "1.0" and an empty
-                    // string fail.
-                    expressao = @"^[0-9]+$";
-                    mensagem = "Infome apenas números";
-                    break;
                 case "date":
                 case "timestamp":
                 case "timestamp with time zone":
@@ -237,7 +277,26 @@
             // The exception message names the declared type followed by the hint set in the
             // switch.
             if (!Regex.IsMatch(pEdiImpParam.Valor, expressao))
-                throw new FormatException(String.Format("Formato inválido para campo do tipo {0}. {1}", pEdiImpParam.TipoDescricao, mensagem));
+                throw FormatoInvalido(pEdiImpParam.TipoDescricao, mensagem);
+        }
+
+        /// <summary>
+        /// Checks the text of an integer parameter: first its form, then the given limits.
+        /// </summary>
+        private static void ValidaInteiro(DrateVio.Virtual.Types.EdiImportacaoAutomatico_Parametro pEdiImpParam, Int64 pMinimo, Int64 pMaximo)
+        {
+            // An optional sign and at least one digit: "123", "-5" and "+5" pass, while "1.0", "-"
+            // and an empty string fail.
+            if (!Regex.IsMatch(pEdiImpParam.Valor, @"^[+-]?[0-9]+$"))
+                throw FormatoInvalido(pEdiImpParam.TipoDescricao, "Infome apenas números");
+
+            // The form is already right, so text that does not parse is too large or too small for
+            // an Int64 and therefore out of range for every integer type.
+            Int64 numero;
+            bool convertido = Int64.TryParse(pEdiImpParam.Valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+
+            if (!convertido || numero < pMinimo || numero > pMaximo)
+                throw FormatoInvalido(pEdiImpParam.TipoDescricao, String.Format("Utilize um valor entre {0} e {1}", pMinimo, pMaximo));
         }
         #endregion
     }
